The five SetValue overloads in UConfig (int, float, bool, string and AnimationCurve) each repeat the same find-or-insert logic. Each one looks the key up, clears and retypes an existing entry or inserts a new one at its sorted position, and bumps the version. A matching set of five CreateValue builders exists only to serve them. Any fix to ordering, versioning or clearing has to be made five times, and the copies can drift apart. The setters should share one path and keep their current behaviour exactly, including how a null string is stored.

Every SetValue overload has the same shape. It calls Find(key, out lowerBound). If an entry comes back, it calls Clear on it, assigns _type and writes one payload field. If not, it inserts the result of a type-specific CreateValue at lowerBound and increments m_valuesVersion. The only differences between the five copies are the enum value, the payload field and, for strings, the null handling on overwrite. Five CreateValue overloads build the new entries. Each sets _key, _type and one payload and leaves _desc null, and nothing else in this part of the class uses them.

The risk is mainly about maintenance. The sorted-insert rule, the rule that only an insert bumps the version, and the unconditional Clear before retyping are written out five times. A change to any of them, such as a different version policy, means touching every overload and every builder, and a single missed copy would quietly break the binary search or leave the cache stale for one type only.

I will pull the common part into one private helper that takes the key and the target type and returns the entry to write into. It finds the key. If the key is absent, it builds a Value with just _key set, inserts it at the lower bound and bumps the version. If the key is present, it calls Clear. In both cases it then assigns _type. Each setter then comes down to writing its own payload into the returned entry. The five CreateValue builders have no remaining purpose, so they go. A new entry made by the helper has the same state a builder produced: the chosen type, the single payload the setter writes, defaults elsewhere with _sval null and _curve null, and _desc null.

The string overload is the one place where the two paths really differ. On overwrite it stores value ?? string.Empty, but a new entry keeps the value as given, null included, and the string getter later maps that null to an empty string. To keep this exact, the helper reports through an out flag whether it created the entry. A two-argument overload hides the flag for the four setters that do not care. The file declares out variables on their own line, as with int lowerBound, so I keep that older style rather than relying on newer inline out declarations.

The Value.type property looks like a ready-made alternative, because it already clears and retypes. It only clears when the type actually changes, though, while the setters always call Clear, even when an Int entry is overwritten with another int. Switching to the property would leave stale side payloads on same-type overwrites. Optimize can tidy those up, but that is a visible change in what gets serialized, so the helper keeps the explicit Clear followed by a direct _type assignment. I also considered a generic setter that takes a delegate to write the payload. It would allocate a closure per call and bring boxing into the hot setter path, and the small typed helper removes the duplication without either cost.

Take a list holding keys a and c. Calling SetValue("b", 5) today finds no entry, gets lowerBound 1 and inserts a new Int entry there via CreateValue, giving a, b, c, and increments m_valuesVersion. Under the helper, the same Find yields lowerBound 1, a Value with _key "b" is inserted at index 1, the version goes up once, _type becomes Int and the setter writes 5 into _ival. The list and the version end up identical.

For the string case, suppose a holds an Int entry with description "speed". Today SetValue("a", (string)null) clears the entry, makes it a String and stores an empty string, and the description survives because Clear does not touch _desc. With the helper the created flag is false, so the setter stores value ?? string.Empty, which is again empty, and _desc is untouched. SetValue("d", (string)null) on the same list inserts a new entry at index 2 today with _sval null. With the helper, created is true and the setter stores value as is, so _sval is null once more.

Some edge cases need checking. A null m_values is still handled, because Find(key, out lowerBound) goes through the values property, which replaces a null list and bumps the version before the helper's own insert. The cache stays correct: on overwrite the cached dictionary already references the same Value object, which is why only the insert bumps the version, and that rule now lives in one place. LoadFromFile calls the public SetValue overloads and then SetValueDesc. Neither of those signatures changes, so loading still creates each entry before its description is applied.

The doc comments on the setters stay accurate. The int overload describes overwrite-in-place, sorted insertion and the insert-only version bump, which is now what the helper does for all of them. The string overload's note on null handling is still true. The comment above the builders describes code that goes away, so it goes with them, and the helper gets its own comment stating the contract it now owns.

A test should pin down, for each of the five types, that setting a fresh key keeps the list sorted and that overwriting keeps key and description while clearing the other payloads. It should check that Find sees a newly inserted key through the cache. It should also show that the string setter stores an empty string when overwriting with null but null when creating with null, and that GetValue returns an empty string in both cases.

@@ -415,19 +415,7 @@
 		/// </summary>
 		public void SetValue(string key, int value)
 		{
-			int lowerBound;
-            var val = Find(key, out lowerBound);
-            if (val != null)
-            {
-                val.Clear();
-                val._type = Value.Type.Int;
-                val._ival = value;
-            }
-            else
-            {
-                values.Insert(lowerBound, CreateValue(key, value));
-                ++m_valuesVersion;
-            }
+            PrepareValue(key, Value.Type.Int)._ival = value;
 		}
 		
 		/// <summary>
@@ -435,19 +423,7 @@
 		/// </summary>
 		public void SetValue(string key, float value)
 		{
-			int lowerBound;
-            var val = Find(key, out lowerBound);
-            if (val != null)
-            {
-                val.Clear();
-                val._type = Value.Type.Float;
-                val._fval = value;
-            }
-            else
-            {
-                values.Insert(lowerBound, CreateValue(key, value));
-                ++m_valuesVersion;
-            }
+            PrepareValue(key, Value.Type.Float)._fval = value;
 		}
 		
 		/// <summary>
@@ -455,19 +431,7 @@
 		/// </summary>
 		public void SetValue(string key, bool value)
 		{
-			int lowerBound;
-            var val = Find(key, out lowerBound);
-            if (val != null)
-            {
-                val.Clear();
-                val._type = Value.Type.Boolean;
-                val._bval = value;
-            }
-            else
-            {
-                values.Insert(lowerBound, CreateValue(key, value));
-                ++m_valuesVersion;
-            }
+            PrepareValue(key, Value.Type.Boolean)._bval = value;
 		}
 		
 		/// <summary>
@@ -476,19 +440,9 @@
 		/// </summary>
 		public void SetValue(string key, string value)
 		{
-			int lowerBound;
-            var val = Find(key, out lowerBound);
-            if (val != null)
-            {
-                val.Clear();
-                val._type = Value.Type.String;
-                val._sval = value ?? string.Empty;
-            }
-            else
-            {
-                values.Insert(lowerBound, CreateValue(key, value));
-                ++m_valuesVersion;
-            }
+            bool created;
+            var val = PrepareValue(key, Value.Type.String, out created);
+            val._sval = created ? value : (value ?? string.Empty);
 		}
 
         /// <summary>
@@ -496,19 +450,7 @@
         /// </summary>
         public void SetValue(string key, AnimationCurve value)
         {
-			int lowerBound;
-            var val = Find(key, out lowerBound);
-            if (val != null)
-            {
-                val.Clear();
-                val._type = Value.Type.Curve;
-                val._curve = value;
-            }
-            else
-            {
-                values.Insert(lowerBound, CreateValue(key, value));
-                ++m_valuesVersion;
-            }
+            PrepareValue(key, Value.Type.Curve)._curve = value;
         }
 		
 		/// <summary>
@@ -661,53 +603,36 @@
         }
 
         /// <summary>
-        /// Each CreateValue overload builds a new entry with only the matching payload set; _desc
-        /// starts null.
-        /// </summary>
-        private Value CreateValue(string key, int value)
-        {
-            return new Value
-            {
-                _key = key,
-                _type = Value.Type.Int,
-                _ival = value
-            };
-        }
-        private Value CreateValue(string key, float value)
-        {
-            return new Value
-            {
-                _key = key,
-                _type = Value.Type.Float,
-                _fval = value
-            };
-        }
-        private Value CreateValue(string key, bool value)
-        {
-            return new Value
-            {
-                _key = key,
-                _type = Value.Type.Boolean,
-                _bval = value
-            };
-        }
-        private Value CreateValue(string key, string value)
-        {
-            return new Value
-            {
-                _key = key,
-                _type = Value.Type.String,
-                _sval = value
-            };
-        }
-        private Value CreateValue(string key, AnimationCurve value)
-        {
-            return new Value
-            {
-                _key = key,
-                _type = Value.Type.Curve,
-                _curve = value
-            };
+        /// Shared by the SetValue overloads, which only write their payload into the returned
+        /// entry. An existing entry is wiped with Clear, keeping its key and description. Otherwise
+        /// a new entry with only _key set (_desc starts null) is inserted at the lower bound so the
+        /// list stays sorted, and only then is the version bumped. Either way _type is assigned.
+        /// created tells the caller which case applied.
+        /// </summary>
+        private Value PrepareValue(string key, Value.Type type, out bool created)
+        {
+            int lowerBound;
+            var val = Find(key, out lowerBound);
+            created = val == null;
+            if (created)
+            {
+                val = new Value { _key = key };
+                values.Insert(lowerBound, val);
+                ++m_valuesVersion;
+            }
+            else
+            {
+                val.Clear();
+            }
+
+            val._type = type;
+            return val;
+        }
+
+        private Value PrepareValue(string key, Value.Type type)
+        {
+            bool created;
+            return PrepareValue(key, type, out created);
         }
 
         /// <summary>
